The "high score broken" banner in the endless mode misbehaves. The score to beat is read from saved data every frame. If that value is rewritten during the run, for example when the game-over score is saved, the banner can freeze on screen because its countdown stops. When the banner does time out normally, it is still switched on and off again every frame for the rest of the run. The banner should appear once when the stored score is first passed, stay for six seconds and then stay hidden.

Today the high-score check in Update starts by reloading checkHighScores from PlayerPrefs under "SGEndlessGOScoreCount" on every frame. Everything that follows sits inside two nested conditions: checkHighScores > 1 and scoreCount > checkHighScores. Inside them, InitializeTimerOnce sets highScoreCountdown to 6 the first time. After that the countdown is decremented, HighScoreBreak.SetActive(true) is called, and SetActive(false) is called whenever the countdown is at or below zero.

The first problem is that the target moves. The level manager writes "SGEndlessGOScoreCount" from this component's scoreCount, probably when the run ends. From the next frame on, checkHighScores equals scoreCount. Points are no longer added while deathing is set, so scoreCount > checkHighScores becomes false. The whole block is then skipped, the countdown stops where it is and nothing ever calls SetActive(false). If the player dies less than six seconds after passing the old score, the banner stays visible over the death state.

The second problem comes after a normal timeout. The file's own comment says that the banner is switched on and then off again in the same frame, every frame. It ends up hidden, but the GameObject is enabled and disabled each frame for the rest of the run. Any OnEnable or OnDisable work on the banner, such as an animation restarting, runs again on every frame. The countdown also keeps going negative without limit. None of this is intended. It is just a side effect of putting the show call and the hide check in the same per-frame branch.

Here is an example with a stored score of 500 and pointsPerSecond of 10. The score passes 500 and the banner shows with six seconds on the timer. Two seconds later, at about 520 points, the player dies and 520 is saved. Under the present lines, the next frame reads 520, 520 > 520 is false, the countdown freezes at about 4 and the banner never hides. Under the new lines, checkHighScores stays at 500 for the whole run. The countdown runs on by itself and the banner hides once six seconds have passed in total. In the same example without a death, the present lines keep toggling the banner every frame after the sixth second. The new lines hide it once and then leave it alone.

My fix reads the target once, in Start, before the carried-over score is applied. A run compares against the score that stood when it began, which is what "break the previous score" means. I considered keeping the per-frame read and comparing against a cached copy only after the first crossing. That still leaves a frame-by-frame PlayerPrefs read that does nothing useful, and the target could still move before the crossing if anything wrote the key mid-run. Reading it once is simpler and removes both issues. checkHighScores stays a public field with the same name, so anything inspecting it still finds it.

The display logic becomes two separate steps. The first step is the crossing check: checkHighScores > 1, not yet started, and scoreCount > checkHighScores. It calls InitializeTimerOnce, which now also switches the banner on. The banner is therefore enabled exactly once, together with setting the six-second timer. The second step runs whenever the timer has started and the banner is not finished, whatever the current comparison says. It decrements the countdown and, when the countdown reaches zero or less, disables the banner and sets a new private flag so it is never touched again. Because the countdown no longer depends on the comparison, a later write to the saved key cannot strand the banner.

Edge cases follow. A stored value of 1 or less still means there is no earlier score, so nothing shows on a first run, as the comment says. When a score is carried over through "ActivatedHeavensCoin", the target is read before scoreCount is replaced. If the carried score already beats it, the banner shows on the first Update, just as it would today. The countdown keeps running during the death state. That is deliberate, because the banner then clears itself after six seconds instead of lingering. initializeOnce keeps its meaning and its public name. It probably starts false in the scene, as the code assumes already.

Two comments have to change so they stay true. The header comment says the score is compared with the stored game-over score each frame, but now the stored score is read once at start and the comparison runs each frame. The comment inside Update about the banner being switched on and off in the same frame describes the behaviour being removed, so it is replaced with one explaining that the countdown runs on its own. The summary on InitializeTimerOnce now also mentions showing the banner.

A test should pin down four things. The banner becomes active on the first frame scoreCount exceeds the stored value. It becomes inactive after six seconds of frames and is not reactivated on any later frame. Changing "SGEndlessGOScoreCount" mid-run, including to the current score, neither freezes nor restarts the banner. A stored value of 1 never shows the banner at all.

@@ -1,8 +1,8 @@
 /*
  * Keeps the running score, adding points at a fixed rate while the level manager is not in its
  * death state. On start it can continue a score carried over from another scene when the
- * "ActivatedHeavensCoin" key is set. Each frame it compares the score with the stored game-over
- * score and, once it is passed, shows a banner for six seconds.
+ * "ActivatedHeavensCoin" key is set. The stored game-over score is read once at start; each frame
+ * the score is compared with it and, the first time it is passed, a banner shows for six seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +31,15 @@
     public GameObject HighScoreBreak;
     public bool scoreBreakerMoveUp;
     public bool initializeOnce;
+    // Set once the banner has been shown and hidden again, so it is not touched any more this run.
+    private bool highScoreBannerFinished;
     // Start is called before the first frame update
     void Start()
     {
+        // Read the score to beat once, so a value written later in this run (for example at game
+        // over) does not move the target while the banner is showing.
+        checkHighScores = PlayerPrefs.GetFloat("SGEndlessGOScoreCount");
+
         // A stored value of 1 or more means a score was carried over and should be continued
         // instead of starting at 0.
         hatsudouHeavensCoinBefore = PlayerPrefs.GetInt("ActivatedHeavensCoin");
@@ -64,40 +70,39 @@
         }
 
         //and high score
-        checkHighScores = PlayerPrefs.GetFloat("SGEndlessGOScoreCount");
-
         // A stored value of 1 or less counts as no earlier score, so the banner never shows on a
         // first run.
-        if (checkHighScores > 1)
+        if (checkHighScores > 1 && !initializeOnce && scoreCount > checkHighScores)
         {
-            if (scoreCount > checkHighScores)
+            // first frame the score is ahead: show the banner and start the timer
+            InitializeTimerOnce();
+        }
+
+        // The countdown runs on by itself once started, so the banner is hidden after six seconds
+        // even if the comparison above stops holding, and is left alone after that.
+        if (initializeOnce && !highScoreBannerFinished)
+        {
+            highScoreCountdown -= Time.deltaTime;
+
+            if (highScoreCountdown <= 0)
             {
-                // for each frame, run method once
-                InitializeTimerOnce();
-                highScoreCountdown -= Time.deltaTime;
-
-                // This runs every frame while the score is ahead. After the countdown ends, the
-                // same frame switches the banner on and then off again, so it stays hidden.
-                HighScoreBreak.SetActive(true);
-
-                if (highScoreCountdown <= 0)
-                {
-                    HighScoreBreak.SetActive(false);
-                }
+                HighScoreBreak.SetActive(false);
+                highScoreBannerFinished = true;
             }
         }
     }
 
 
     /// <summary>
-    /// Sets the six-second timer only the first time the score passes, so later frames do not
-    /// restart it.
+    /// Shows the banner and sets the six-second timer only the first time the score passes, so
+    /// later frames do not restart it.
     /// </summary>
     public void InitializeTimerOnce()
     {
         if (!initializeOnce)
         {
             highScoreCountdown = 6.0f;
+            HighScoreBreak.SetActive(true);
             initializeOnce = true;
         }
 
